On the area split page, an area that has just been added cannot be chosen as the base for another split until the page is opened afresh. Newly added areas should be selectable as a base straight away, so that a multi-level split can be done in one visit, with the current base still selected.

The dropdown is bound only when the request is not a postback, and after that view state carries its items. btnAdd_Click writes the new subgroup and its tree link, then keeps the panel open for another entry, but it never touches the items of ddlLowestArea. By the page's own rule a base is an AREA subgroup that is never a parent in AREATREE, and an area created a moment ago meets that rule. It is missing from the list only because the list is a snapshot from the first request.

Binding the list again after each add looks like the obvious cure, but it works against this page. The base that was just split has become a parent, so the same rule would drop it from the list, along with the selection that lets several areas be added in a row. Appending one ListItem, with the name as text and sGroupId as value, fills the gap and leaves the existing items and the selection alone. An item added during a postback goes into view state like the others, so it is still there on the next request.

Suppose the base is North and the user adds "North East ", for which sGroupId comes out as 000000000000042. Today both rows are written and the dropdown offers exactly what it offered before, so North East cannot be split further in this visit. With the change the list ends with North East, carrying the value 000000000000042, while North stays selected. Choosing North East and adding "Harbour" then passes 000000000000042 to AddToAreaTree as the parent.

The append belongs after both writes. If either call throws an OdbcException, no entry appears for an area whose link is missing. Whether those AreaTree methods swallow errors themselves still has to be checked. I take the trimmed name once, so the stored name and the item text agree. Two areas with the same name give two entries with different values. A test should pin down the new item's text and value, the unchanged selection, a second-level add using the new id as parent, and no new item when AddToAreaTree throws. The comments on what btnAdd does and what view state keeps need to follow.

@@ -2,7 +2,8 @@
  * Lets the user choose a base area and add new areas under it. Page_Load fills the dropdown once
  * with AREA subgroups that are never a parent in AREATREE. Every request hides pnlArea, so only
  * btnNext or a completed btnAdd shows it again. btnAdd writes a SUBGROUPMASTER row and then an
- * AREATREE link under the chosen base. btnNext1 redirects with the selected id.
+ * AREATREE link under the chosen base, then lists the new area in the dropdown so that it can be
+ * split further in the same visit. btnNext1 redirects with the selected id.
  */
 using System;
 using System.Data;
@@ -44,8 +45,8 @@
         // whether the panel is shown.
         pnlArea.Visible = false;
 
-        // The list is bound only on the first request; on postbacks view state keeps the items and
-        // the selection.
+        // The list is bound only on the first request; on postbacks view state keeps the items,
+        // including the areas appended by btnAdd, and the selection.
         if (!Page.IsPostBack)
         {
             Session["ErrorLocation"] = "Error in AreaSplit.aspx.cs:In Page_Load()";
@@ -114,9 +115,14 @@
             // The next free Id is passed through FillZero with 15. The same sGroupId becomes the
             // new node in AREATREE.
             String sGroupId = genObj.FillZero(genObj.GetNextID(ConfigurationSettings.AppSettings["ConnectionString"], "SUBGROUPMASTER", "Id"), 15);
-            areaTree.Add(ConfigurationSettings.AppSettings["ConnectionString"], sGroupId, "AREA", txtName.Text.Trim(), txtAlias.Text.Trim(), "");
+            String sName = txtName.Text.Trim();
+            areaTree.Add(ConfigurationSettings.AppSettings["ConnectionString"], sGroupId, "AREA", sName, txtAlias.Text.Trim(), "");
             Session["ErrorPosition"] = "After Add()";
             areaTree.AddToAreaTree(ConfigurationSettings.AppSettings["ConnectionString"], sGroupId, ddlLowestArea.SelectedValue.ToString(), "");
+            // The new area is not a parent yet, so it can serve as a base area itself. It is
+            // appended rather than the list being bound again, because the query would now leave
+            // out the current base and lose the selection.
+            ddlLowestArea.Items.Add(new ListItem(sName, sGroupId));
             // The panel is kept open and the fields cleared so that several areas can be added in
             // a row.
             pnlArea.Visible = true;
